Date text boxes only work when they already hold a full ten-character yyyy-MM-dd value, but nothing puts that value there. A freshly attached box is usually empty. The form-state switch also blanks every text box in the new and reset states, date boxes included. An empty date box cannot be typed into through the overwrite handlers, and its validation fails, so focus stays trapped in it. Date boxes should always hold a well-formed date: today's date when they are first set up and whenever the form clears its inputs. Ordinary text boxes should keep clearing to empty.

The date handlers in this class are built around one assumption, which the summary on OnKeyPressByDateType states: the box must already hold the full ten-character value, because CommFunc.GetDateString replaces characters and never inserts. Every digit and every backspace is marked handled, so the box never edits its own text. OnKeyDownByCancelDelKey blocks Delete for the same reason. Nothing in the class establishes that value, though. AddEventByDateTextBoxBase and AddEventByDateTextBoxBaseOnlyEditDay only wire up the three handlers and leave whatever text is in the box.

The second half of the problem is SetControlInitializationTextBoxBase. In states 0 and 2 it sets Text to an empty string on every TextBoxBase it reaches, and it cannot tell a date box from any other box. So a form that uses SetControlInitialization together with the date handlers gets its date boxes emptied every time it enters the new state or resets after a save or cancel. With an empty text, typing a digit at caret 0 calls GetDateString with an empty string. That probably cannot produce a ten-character result, so nothing appears. Backspace does nothing, because the index is not greater than 1. When focus tries to leave, OnValidatingByDateTextBoxBase runs CommFunc.IsDate on the empty string. That very likely fails, so it shows the info box and cancels, and the user is stuck in a box they cannot fill. State 3 keeps the text, so a box blanked by state 0 and then opened for modification stays blank and broken in the same way.

The fix needs two things. The class has to know which boxes currently carry the date handlers. A box that gains them must get a well-formed value. And the clearing states must put a fresh date in such a box, not an empty string. Today's date is the natural value. It always passes IsDate, it has the exact ten-character layout, and in the day-only mode it gives a sensible year and month to hold fixed.

To remember which boxes are date boxes, I first think of Tag. But the combo-box branch already uses Tag as data and resets it, and callers may well store their own values in a text box's Tag. Stamping it would collide with that. A static list of boxes would keep every form that ever used a date box alive. A ConditionalWeakTable keyed on TextBoxBase avoids both issues. It is in the standard library, it holds its keys weakly, and it needs no cleanup when a form is disposed. That requires importing System.Runtime.CompilerServices. I also import System.Globalization, so that today's date is formatted with the invariant culture. Under a culture whose calendar is not Gregorian, the "yyyy" part of a plain ToString would give a year that the rest of the date code would not expect.

The table cannot simply hold a flag, because the existing attach and detach pair is documented as counting. Attaching twice doubles each handler, and each Remove takes off one copy. If a single remove cleared the mark while a second set of handlers was still attached, the box would go back to being blanked by the form states while its key handlers still expected ten characters. So the value in the table is a small private class with one counter per mode. The Add methods increment the counter for their mode, and the Remove methods decrement it but never below zero, because removing a handler that was never attached is a harmless no-op today and must stay one. When both counters reach zero the entry leaves the table. A box counts as a date box while either counter is positive. That also covers the documented mistake of attaching both modes at once, since the box still needs its layout either way.

On attach, the register step checks whether the text is exactly ten characters long and passes CommFunc.IsDate. If it does not, it writes today's date. The length test is there because IsDate may well accept shorter forms such as single-digit months. Those would satisfy validation but break the character positions that both key-press handlers rely on. A box that already holds a real ten-character date, for example one loaded from a record before the handlers are attached, keeps its value. Only empty or malformed text is replaced.

In SetControlInitializationTextBoxBase, the two places that wrote an empty string now ask a helper for the cleared text. That helper returns today's date for registered boxes and an empty string for everything else. States 1 and 3 still leave the text untouched, and states 0 and 2 still set ReadOnly exactly as before, so ordinary text boxes behave as they do now. The summary of that method has to say that date boxes are reset rather than emptied. The file header and the OnKeyPressByDateType summary also describe where the ten-character value comes from, and both need to say that attaching and the clearing states now provide it.

Here is a concrete case, on a day like 2024-03-05. Take a form whose text box has the full date handlers attached while it is empty, and call SetControlInitialization with state 2. Under the present lines the box stays empty and unlocked. Typing 1 changes nothing visible, and tabbing away raises the invalid-date box and keeps focus. Under the new lines the attach already fills in 2024-03-05. State 2 writes 2024-03-05 again and unlocks the box. With the caret at 3, typing 1 overwrites the last year digit and gives 2021-03-05 with the following dash selected, exactly as the existing overwrite logic does with a full value.

A second case is a day-only box attached while holding 2013-10-01, then sent through state 0 and then state 3. Today it ends up empty and locked, then empty and unlocked, and no key does anything useful in the day positions. Under the new lines the attach leaves 2013-10-01 alone because it is already well formed. State 0 replaces it with today's date and locks the box, and state 3 keeps that date and unlocks it. Backspace at caret 10 then writes '0' into the last day digit as it always did. A plain text box in the same form still goes from its text to an empty string in states 0 and 2.

There are edge cases that callers can notice. Setting Text at attach time raises TextChanged on a box that was empty or malformed. State 0 now shows today's date in a locked date box instead of a blank one. Both follow from the requirement itself. After the last Remove, the box is treated as ordinary text again and clears to empty, which matches the handlers no longer being there. A box detached without ever being attached finds no table entry and nothing happens. Null boxes are still ignored by the existing null checks before any of the new calls run.

I leave the Validating handler, the backspace bounds and the key-press rules as they are. They are correct once the value is in place, and changing them would change behaviour that the task does not ask about. The new fields and helpers are private, so the public surface stays the same. Every existing call to the Add, Remove and SetControlInitialization methods compiles and behaves as before for non-date boxes.

A test should pin down several things. Attaching to an empty box leaves a ten-character value equal to today's date in yyyy-MM-dd form. Attaching to a box holding 2013-10-01 leaves it unchanged. SetControlInitialization with states 0 and 2 resets a date box to today's date but still empties a plain box. After one attach and one remove, state 2 empties the box again. After two attaches and one remove, state 2 still fills in the date. The existing checks on the grid columns, the integer and decimal key filters, and the attach and remove calls should keep passing unchanged.

@@ -6,15 +6,19 @@
  * controls unchanged. A date text box holds a fixed ten-character yyyy-MM-dd value that is edited
  * in place. The key-press handlers overwrite one character at a time through
  * CommFunc.GetDateString, Delete is blocked, and Validating runs CommFunc.IsDate and keeps focus
- * in the box until the value is a real date.
+ * in the box until the value is a real date. Attaching the date handlers fills an empty or
+ * malformed box with today's date, and the clearing form states 0 and 2 reset such a box to
+ * today's date instead of an empty string, so the ten-character value is always in place.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Common.Excel;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
@@ -48,6 +52,23 @@
         public static string sys_QaFile = GetQAFile();
 
         public static DateTime sys_startDate = new DateTime(2013, 10, 1);
+
+        /// <summary>
+        /// Format of the value a date text box holds, and the boxes that currently carry the date
+        /// handlers. The table holds its boxes weakly, so a closed form is not kept alive by it.
+        /// </summary>
+        private const string sys_dateFormat = "yyyy-MM-dd";
+        private static readonly ConditionalWeakTable<TextBoxBase, DateBoxState> sys_dateBoxes =
+            new ConditionalWeakTable<TextBoxBase, DateBoxState>();
+
+        /// <summary>
+        /// How many times each set of date handlers is attached to one box.
+        /// </summary>
+        private class DateBoxState
+        {
+            public int FullCount;
+            public int OnlyDayCount;
+        }
         
         /// <summary>
         /// These captions feed the message-box helpers below. They are public and writable, so
@@ -297,7 +318,9 @@
         }
         /// <summary>
         /// States 0 and 2 clear the text: 0 locks the box and 2 opens it for new input. States 1
-        /// and 3 keep the text: 1 locks it and 3 opens it for changes.
+        /// and 3 keep the text: 1 locks it and 3 opens it for changes. A box that carries the date
+        /// handlers is not emptied when cleared but reset to today's date, because its key-press
+        /// handlers need the full ten-character value.
         /// </summary>
         private static void SetControlInitializationTextBoxBase(Control c, Byte formState)
         {
@@ -306,14 +329,14 @@
             {
                 case 0:
                     textBoxBase.ReadOnly = true;
-                    textBoxBase.Text = "";
+                    textBoxBase.Text = GetClearedText(textBoxBase);
                     break;
                 case 1:
                     textBoxBase.ReadOnly = true;
                     break;
                 case 2:
                     textBoxBase.ReadOnly = false;
-                    textBoxBase.Text = "";
+                    textBoxBase.Text = GetClearedText(textBoxBase);
                     break;
                 case 3:
                     textBoxBase.ReadOnly = false;
@@ -588,7 +611,9 @@
         /// <summary>
         /// Attaches the three date handlers as a set. Attaching twice doubles each handler, and
         /// each call to RemoveEventByDateTextBoxBase removes one copy; fresh delegates work for
-        /// removal because delegates to the same static method compare equal.
+        /// removal because delegates to the same static method compare equal. A box whose text is
+        /// not a ten-character date is filled with today's date, and while any copy stays attached
+        /// the clearing form states reset the box to today's date instead of emptying it.
         /// </summary>
         public static void AddEventByDateTextBoxBase(TextBoxBase textBoxBase)
         {
@@ -597,6 +622,7 @@
                 textBoxBase.KeyPress += new KeyPressEventHandler(OnKeyPressByDateType);
                 textBoxBase.KeyDown += new KeyEventHandler(OnKeyDownByCancelDelKey);
                 textBoxBase.Validating += new CancelEventHandler(OnValidatingByDateTextBoxBase);
+                RegisterDateTextBoxBase(textBoxBase, false);
             }
         }
         /// <summary>
@@ -611,6 +637,7 @@
                 textBoxBase.KeyPress += new KeyPressEventHandler(OnKeyPressByOnlyDay);
                 textBoxBase.KeyDown += new KeyEventHandler(OnKeyDownByCancelDelKey);
                 textBoxBase.Validating += new CancelEventHandler(OnValidatingByDateTextBoxBase);
+                RegisterDateTextBoxBase(textBoxBase, true);
             }
         }
         public static void RemoveEventByDateTextBoxBaseOnlyEditDay(TextBoxBase textBoxBase)
@@ -620,6 +647,7 @@
                 textBoxBase.KeyPress -= new KeyPressEventHandler(OnKeyPressByOnlyDay);
                 textBoxBase.KeyDown -= new KeyEventHandler(OnKeyDownByCancelDelKey);
                 textBoxBase.Validating -= new CancelEventHandler(OnValidatingByDateTextBoxBase);
+                UnregisterDateTextBoxBase(textBoxBase, true);
             }
         }
         public static void RemoveEventByDateTextBoxBase(TextBoxBase textBoxBase)
@@ -629,13 +657,15 @@
                 textBoxBase.KeyPress -= new KeyPressEventHandler(OnKeyPressByDateType);
                 textBoxBase.KeyDown -= new KeyEventHandler(OnKeyDownByCancelDelKey);
                 textBoxBase.Validating -= new CancelEventHandler(OnValidatingByDateTextBoxBase);
-            }
-        }
-
-        /// <summary>
-        /// The box must already hold the full ten-character value, because GetDateString replaces
-        /// characters and never inserts. Every digit and backspace is marked handled, so the box
-        /// itself never edits the text.
+                UnregisterDateTextBoxBase(textBoxBase, false);
+            }
+        }
+
+        /// <summary>
+        /// The box must hold the full ten-character value, because GetDateString replaces
+        /// characters and never inserts. Attaching the handlers and the clearing form states put
+        /// today's date in a box that lacks it. Every digit and backspace is marked handled, so the
+        /// box itself never edits the text.
         /// </summary>
         private static void OnKeyPressByDateType(object sender, KeyPressEventArgs e)
         {
@@ -765,6 +795,64 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more attached set of date handlers for the box and fills in today's date when
+        /// the text is not a ten-character date, so the key-press handlers have a value to edit.
+        /// </summary>
+        private static void RegisterDateTextBoxBase(TextBoxBase textBoxBase, bool onlyDay)
+        {
+            DateBoxState state = sys_dateBoxes.GetOrCreateValue(textBoxBase);
+            if (onlyDay)
+                state.OnlyDayCount++;
+            else
+                state.FullCount++;
+            if (textBoxBase.Text.Length != 10 || !CommFunc.IsDate(textBoxBase.Text))
+            {
+                textBoxBase.Text = GetDefaultDateString();
+            }
+        }
+        /// <summary>
+        /// Counts one set of date handlers less, never going below zero, and forgets the box once
+        /// no set is attached. The text is left as it is.
+        /// </summary>
+        private static void UnregisterDateTextBoxBase(TextBoxBase textBoxBase, bool onlyDay)
+        {
+            DateBoxState state;
+            if (!sys_dateBoxes.TryGetValue(textBoxBase, out state))
+                return;
+            if (onlyDay)
+            {
+                if (state.OnlyDayCount > 0)
+                    state.OnlyDayCount--;
+            }
+            else if (state.FullCount > 0)
+            {
+                state.FullCount--;
+            }
+            if (state.FullCount == 0 && state.OnlyDayCount == 0)
+                sys_dateBoxes.Remove(textBoxBase);
+        }
+        private static bool IsDateTextBoxBase(TextBoxBase textBoxBase)
+        {
+            DateBoxState state;
+            return sys_dateBoxes.TryGetValue(textBoxBase, out state)
+                && (state.FullCount > 0 || state.OnlyDayCount > 0);
+        }
+        /// <summary>
+        /// The invariant culture keeps the Gregorian year, whatever the current culture's calendar.
+        /// </summary>
+        private static string GetDefaultDateString()
+        {
+            return DateTime.Today.ToString(sys_dateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The text the clearing form states write: today's date for a date box, empty otherwise.
+        /// </summary>
+        private static string GetClearedText(TextBoxBase textBoxBase)
+        {
+            return IsDateTextBoxBase(textBoxBase) ? GetDefaultDateString() : "";
+        }
+
         #endregion Valid 事件
         #endregion
     }
